The map unit save test is hard to read and vague when it breaks. Its input record is filled by several assignments crammed onto each line, and loaded fields are bundled into throwaway containers just to be compared. Each input value should be easy to find, and a failure should name the loaded field that is wrong. The saved values and what is checked must stay the same.

MapUnitPartsLoadBack fills an ExtraSave with fourteen values, four statements to a line in places, each repeating the save prefix. On the reading side it goes the other way: level, playerId and walkMask are packed into an int array and matched against 5, 2, 9, and the three birth fields are wrapped in a Vector3 and matched against 1, 2, 3. Nothing there is wrong, but the reader has to match positions to names by hand, and the containers exist only so that one assertion can cover three fields.

The cost shows on a failure. Suppose playerId comes back as 0 while the rest is right. Today the test compares 5, 2, 9 with 5, 0, 9 and reports a mismatch at the second element of an array, so I have to go back to the line to learn which field that was. With a separate assertion per field, the failure is expected 2, actual 0, on the line that says back.playerId. In the same way, a birthz of 0 today appears as a vector that differs from (1, 2, 3); afterwards it is a 3 against a 0 on the birthz line.

For the input I want an object initializer with one member per line. It is the ordinary C# way to build a record whose fields are all known at once, it drops the repeated prefix, and it assigns the members in the order written, so I keep today's order and today's values. A helper method taking fourteen arguments would only bring the position problem back. The variable is then used by the save loop exactly as before, since SaveUnitPart still receives a fully filled record.

On the checking side I leave the LoadUnitPoint assertion as a Vector3 comparison. That loader is compared with a Vector3 directly, so nothing is being wrapped there, unlike the birth point, which is held as three fields. For the birth fields I write float literals, in line with the neighbouring check of angle against 90f. The one thing given up is that separate assertions stop at the first failure: if level and walkMask were both wrong, the array would show both, while now level is reported first. I accept that, because the named field is the more useful lead and the second one turns up as soon as the first is mended.

No check may get weaker here. All six fields must still be compared with the same numbers: 5, 2 and 9 for the integers, 1, 2 and 3 for the birth point. The values are all different within each group, so a swap of two fields in the save layer, say playerId and walkMask, still fails. The final part number of 13, the unit type, the point, the angle and the HP checks are untouched, and no new import is needed.

@@ -76,11 +76,23 @@
     [Fact]
     public void MapUnitPartsLoadBack()
     {
-        ExtraSave save = new ExtraSave();
-        save.typeId = 4; save.level = 5; save.playerId = 2; save.walkMask = 9;
-        save.birthx = 1; save.birthy = 2; save.birthz = 3;
-        save.pointx = 4; save.pointy = 5; save.pointz = 6; save.angle = 90;
-        save.hp = 50; save.mp = 10; save.ap = 11;
+        ExtraSave save = new ExtraSave
+        {
+            typeId = 4,
+            level = 5,
+            playerId = 2,
+            walkMask = 9,
+            birthx = 1,
+            birthy = 2,
+            birthz = 3,
+            pointx = 4,
+            pointy = 5,
+            pointz = 6,
+            angle = 90,
+            hp = 50,
+            mp = 10,
+            ap = 11
+        };
         // As ScreenMeshUnitSave does: one part a frame, from a negative start, until the last.
         int run = -3;
         while (!SaveMapUnit.SaveUnitPart(save, 25, run)) run++;
@@ -94,8 +106,12 @@
         SaveMapUnit.LoadUnitPart(ref back, 25, 2);
         Assert.Equal(13, run);
         Assert.Equal(4, SaveMapUnit.LoadUnitType(25));
-        Assert.Equal(new int[] { 5, 2, 9 }, new int[] { back.level, back.playerId, back.walkMask });
-        Assert.Equal(new Vector3(1, 2, 3), new Vector3(back.birthx, back.birthy, back.birthz));
+        Assert.Equal(5, back.level);
+        Assert.Equal(2, back.playerId);
+        Assert.Equal(9, back.walkMask);
+        Assert.Equal(1f, back.birthx);
+        Assert.Equal(2f, back.birthy);
+        Assert.Equal(3f, back.birthz);
         Assert.Equal(new Vector3(4, 5, 6), SaveMapUnit.LoadUnitPoint(25));
         Assert.Equal(90f, back.angle);
         Assert.Equal(50f, SaveMapUnit.LoadUnitHP(25));
